A claim cannot reliably be amended once it is stored. Putting an eartag or holding into its list, or taking one out, does not mark the claim for saving, so the change can be lost unless a whole new list is assigned. A claim with no eartags also reads back with one blank entry and counts as 1. I want to add and remove single eartags and holdings so that real changes are flagged, repeats are ignored, and blank entries or ones containing '|' are refused. Empty columns should load as empty lists. Existing code that uses the lists directly must keep working, and the stored format must stay the same.

The trouble starts with how the claim learns that it has changed. The Eartags and Holdings setters compare by reference and set dirty only when a different list is assigned. The getter hands out the live list, so adding an eartag through it changes what the claim holds without touching dirty. The comment above those properties says so plainly. For a new claim that probably does no harm, because it has to be inserted anyway. For a claim that has been read from the database, an in-place change probably goes unsaved.

There is a second fault on the load side that amending would expose straight away. DataReader splits each column on '|', and splitting an empty string gives an array with one empty string in it, not an empty array. So a claim with no eartags loads with one blank entry, and ClaimCount, which is just eartags.Count, gives 1. As soon as entries can be removed, taking the last one off and saving becomes an ordinary thing to do, and the claim has to come back with nothing on it.

I take an empty Eartags column as the first example. Under the present lines the list loads as one empty string and the count is 1. If someone then adds "A" and assigns the list in a way that saves, the join writes "|A", which loads next time as two entries, one of them blank. With the split treating empty text as no entries, the same column loads as an empty list, the count is 0, adding "A" gives a count of 1, and the column is written as "A".

The obvious alternative is to make the lists report their own changes. List<string> has no virtual Add or Remove, so a derived list would not see calls made through the base type, and an observable collection would change the type of the properties. Callers add to claim.Eartags, test claim.Holdings with Contains, and pass claim.Eartags on to other methods, so that type has to stay. Comparing the lists with a snapshot at save time is another option, but it needs a hook into the base class's idea of dirty, and I would have to check whether one exists.

So I give the claim its own operations: AddEartag, RemoveEartag, AddHolding and RemoveHolding. They work on the same list objects that the properties expose, so both routes see the same contents. Each returns a bool saying whether anything changed, and dirty is set only when it did. I make them methods and not properties, because claims are shown through a binding view and a new public property could turn up as an extra column there.

Adding an entry that is already present returns false and leaves the claim clean. The form that builds claims already checks Contains before adding a holding, so this matches the handling there. For eartags it matters because ClaimCount counts entries, and the same tag twice would overstate the claim. The comparison is the exact one that List.Contains makes on strings. I do not trim or change case, since the class has no rule about either and inventing one could merge tags that someone means to keep apart.

Removal takes out every matching entry and not just the first. Nothing stops a repeated eartag from being put in through the list directly, so a stored "A|B|A" is possible. Removing "A" under the new method leaves only "B" and the column becomes "B". Removing just the first match would report success while the animal was still on the claim. Removing something that is not there returns false and leaves dirty alone.

Two kinds of entry cannot survive the storage format, so the add methods refuse them with an ArgumentException. An entry "A|B" would be written as is and load as two entries. A null or empty entry on its own is written as empty text, which now means no entries at all. Refusing them at the moment of adding points at the bad value, where a failure or a wrong count after a reload would not.

I do not put the same check into the save path. Code that fills the lists directly saves without complaint today, and making the write throw would change that for callers who have not asked for it. The header comment therefore keeps its warning for direct additions and says that the new methods enforce it. For the same reason the split keeps blank entries inside non-empty text: "A||B" still loads as three entries, and an already stored "|A" still loads as two.

The separator now matters in the check, the join and the split, so I hold it in one private constant and put the join and split in a pair of small helpers beside the add and remove code. The value stays '|', and the text written for any given list is the same as before. The comments on the list properties and on ClaimCount also need mending, since they would otherwise describe the old count and leave readers without the supported way to amend a claim.

Tests should pin the empty column loading as an empty list for both columns with a ClaimCount of 0, and "A|B|C" still giving 3. On a freshly read claim, adding a new eartag should mark it for saving, while adding one already present or removing an absent one should not. Removing "A" from "A|B|A" should leave "B", and adding "A|B", an empty string or null should throw and leave the list as it was. One thing to check outside this class is the XML export that receives claim.Eartags and claim.Holdings: for a claim stored with nothing in a column it now gets an empty list where it used to get one blank string, which is probably what it should have had all along.

@@ -1,8 +1,9 @@
 /*
  * Holds one claim that covers lists of eartags and holdings, stored as a single row of
  * CattleSbcsClaim through SbcsClaimFactory. Each list is joined with '|' into one text column on
- * write and split on '|' on read, so entries must not contain '|'. A new claim has -1 as its id
- * and group until it is read or saved.
+ * write and split on '|' on read, so entries must not contain '|'. The Add methods refuse such
+ * entries; code that fills the lists directly has to see to it itself. An empty column stands for
+ * an empty list. A new claim has -1 as its id and group until it is read or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	{
 		//--------------------------------------------------------------------------------------------------------------
 		// Local data store
+		// Stands between the entries of a list in its text column. Saved rows depend on it.
+		private const char ListSeparator = '|';
+
 		protected int claimId;
 		protected DateTime dateCreated;
 		protected List<string> eartags;
@@ -54,8 +58,8 @@
 		public DateTime DateCreated { get => dateCreated; set { if (dateCreated == value) return; dateCreated = value; dirty = true;} }
 		/// <summary>
 		/// The list properties compare by reference, so assigning the same list does not set dirty,
-		/// and neither does adding to or removing from the list in place; only assigning a
-		/// different list flags the claim for saving.
+		/// and neither does adding to or removing from the list in place. To flag the claim for
+		/// saving, assign a different list or use the Add and Remove methods below.
 		/// </summary>
 		public List<string> Eartags { get => eartags; set { if (eartags == value) return; eartags = value; dirty = true;} }
 		public List<string> Holdings { get => holdings; set { if (holdings == value) return; holdings = value; dirty = true;} }
@@ -63,10 +67,46 @@
 
 
 		/// <summary>
-		/// Counts the eartag entries. A stored "A|B|C" gives 3, while an empty Eartags column reads
-		/// back as one empty string and gives 1.
+		/// Counts the eartag entries. A stored "A|B|C" gives 3 and an empty Eartags column gives 0.
 		/// </summary>
 		public int ClaimCount => eartags.Count;
+
+		/// <summary>
+		/// These change one entry and flag the claim for saving. They return false, and leave the
+		/// claim as it was, when the entry to add is already there or the one to remove is not.
+		/// </summary>
+		public bool AddEartag(string eartag) => AddEntry(eartags, eartag);
+		public bool RemoveEartag(string eartag) => RemoveEntry(eartags, eartag);
+		public bool AddHolding(string holding) => AddEntry(holdings, holding);
+		public bool RemoveHolding(string holding) => RemoveEntry(holdings, holding);
+
+		private bool AddEntry(List<string> entries, string entry)
+		{
+			// Neither a blank entry nor one with the separator in it would read back as it was saved.
+			if (string.IsNullOrEmpty(entry) || entry.IndexOf(ListSeparator) >= 0)
+				throw new ArgumentException($"An entry must not be blank or contain '{ListSeparator}'", nameof(entry));
+
+			if (entries.Contains(entry)) return false;
+
+			entries.Add(entry);
+			dirty = true;
+			return true;
+		}
+
+		private bool RemoveEntry(List<string> entries, string entry)
+		{
+			// The lists can hold repeats when filled directly, so every match goes.
+			if (entries.RemoveAll(e => e == entry) == 0) return false;
+
+			dirty = true;
+			return true;
+		}
+
+		private static string JoinEntries(List<string> entries) => string.Join(ListSeparator.ToString(), entries);
+
+		// Splitting empty text would give one blank entry, so it is taken as an empty list here.
+		private static List<string> SplitEntries(string text) =>
+			text.Length == 0 ? new List<string>() : new List<string>(text.Split(ListSeparator));
 		
 		// ----------------------------------------------------------------------------------------------------------------
 		protected override void DbInsert() => new SbcsClaimFactory().DbInsert(this, Parameters, true);
@@ -82,8 +122,8 @@
 			dateCreated = (DateTime) reader["DateCreated"];
 			// Fields are set directly rather than through the setters, so the load itself never
 			// marks the claim dirty.
-			eartags = new List<string>(((string)reader["Eartags"]).Split(new[] {'|'}));
-			holdings = new List<string>(((string)reader["Holdings"]).Split(new[] {'|'}));
+			eartags = SplitEntries((string)reader["Eartags"]);
+			holdings = SplitEntries((string)reader["Holdings"]);
 			group = (int)reader["Group"];
 
 			AcceptChanges();
@@ -92,8 +132,8 @@
 		private new void Parameters(DbCommand cmd)
 		{
 			cmd.AddParameter("@DateCreated", DbType.DateTime).Value = dateCreated;
-			cmd.AddParameter("@Eartags", DbType.String).Value = string.Join("|", eartags);
-			cmd.AddParameter("@Holdings", DbType.String).Value = string.Join("|",holdings);
+			cmd.AddParameter("@Eartags", DbType.String).Value = JoinEntries(eartags);
+			cmd.AddParameter("@Holdings", DbType.String).Value = JoinEntries(holdings);
 			cmd.AddParameter("@Group", DbType.Int32).Value = group;
 		}
 	}
